Every object's inspector defaults (color, position, rotation, scale, enabled and collider state) have to be typed by hand, even though the sprite is usually already placed correctly in the scene. Provide a "Capture InitInfo" inspector menu entry that copies the sprite's current state into those defaults.

The InitInfo block holds the values that DataSet falls back to when nothing is saved yet, and that DataInit writes back when a room is reset. Today they can only be filled in by typing each number into the inspector. The sprite itself is normally already positioned, tinted and toggled correctly in the scene, so this is duplicate work. It is also easy to get wrong, especially for rotation. That field is stored as Euler angles and converted with Quaternion.Euler in SaveDataInit, while the Transform inspector shows the same values in a different place. A typo there means the object snaps somewhere else as soon as DataSet runs.

The class already has accessors that read exactly the state InitInfo mirrors. IsRenderer and SpriteColor respect objtype, IsColl2D reads the collider, and CacheTransform resolves the right transform for either sprite kind. So I only need a private method that copies those into initinfo, exposed through Unity's ContextMenu attribute from the UnityEngine namespace that is already imported. An editor script would also work, but it needs a separate file and the UnityEditor assembly. The attribute keeps the feature inside this component and away from runtime callers. Nothing in DataSet, Save, SaveDataInit or the key format changes, so existing save data and the room scripts that call Save, IsActive, IsRenderer or IsColl2D behave exactly as before.

For rotation I store CacheTransform.localEulerAngles, because that is the form SaveDataInit expects. For example, a sprite at local position (1, 2, 0) turned 90 degrees about z captures rotation (0, 0, 90), and Quaternion.Euler of that gives back the same orientation. A sprite turned -90 degrees captures (0, 0, 270), which is equivalent. Today both cases need a manual entry. If the selected sprite reference is empty, CacheTransform returns null, so the method returns without touching initinfo rather than half-filling it. A missing collider reads false through IsColl2D, which matches how DataSet treats it.

I also extend the InitInfo doc comment to mention the menu entry, so its description of where the defaults come from stays accurate. A test could set SpriteColor, the transform and the enabled flags, invoke the capture, then call DataInit. It would check that the object comes back to the captured values.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Inspector defaults, used when no saved value exists and by DataInit. rotation holds
-        /// Euler angles, since SaveDataInit converts it with Quaternion.Euler.
+        /// Euler angles, since SaveDataInit converts it with Quaternion.Euler. The "Capture InitInfo"
+        /// context menu entry fills them from the sprite's current state.
         /// </summary>
         public Color color;
         public Vector3 position;
@@ -237,6 +238,24 @@
     }
 
     /// <summary>
+    /// 現在の状態を初期値として取り込む
+    /// </summary>
+    [ContextMenu("Capture InitInfo")]
+    private void CaptureInitInfo() {
+        // Copies the sprite's current state into InitInfo so the defaults need not be typed by
+        // hand; rotation is stored as Euler angles to match SaveDataInit.
+        if (CacheTransform == null) {
+            return;
+        }
+        initinfo.isenable = IsRenderer;
+        initinfo.iscoll = IsColl2D;
+        initinfo.position = CacheTransform.localPosition;
+        initinfo.rotation = CacheTransform.localEulerAngles;
+        initinfo.scale = CacheTransform.localScale;
+        initinfo.color = SpriteColor;
+    }
+
+    /// <summary>
     /// セーブタグを返す
     /// </summary>
     private string GetSaveTag(string addtag) {
